The private bridge members of RenderableBase are the entry points through which the native rendering pipeline calls into managed renderables. They forward to the public virtuals but do nothing about exceptions. If a subclass's DrawOpaque, GetVisualBoundingBox or GetZIndex throws, the managed exception unwinds straight through native rendering frames. That can corrupt the pipeline's state or bring the process down. Exceptions from overrides should be stopped at this boundary. A failing draw pass should be skipped, and a failing query should give a safe default. Managed code that calls the virtuals directly should still see the exceptions.

The On* members are thin bridges. OnPrepareForDrawing, OnDrawOpaque, OnDrawTransparent and OnDrawPicking call the matching public virtual and nothing more. OnRequiresTransparentDrawing and OnGetZIndex return whatever the virtual returns. The three bounding-box bridges first fetch the managed box, then pass the native out-parameter to Module1.cizs and Module1.bjok, and return the pointer. None of them has a try. Since the class wraps a native mwIRenderable and builds itself from native pointers, these members are most likely called from native code. So any exception thrown by an override leaves the managed world with native frames still above it on the stack.

Subclasses really do override these. A host control in the program derives a Renderable from RenderableBase and overrides DrawOpaque and DrawPicking. Code like that touches UI state, buffers and collections, so an InvalidOperationException or a NullReferenceException during a draw is realistic. Today that exception goes out of OnDrawOpaque into the native pass. At best the native side gets an unknown foreign exception in the middle of a frame. At worst it terminates or leaves render state half changed. The base class is the only place that can stop this for every subclass at once.

The bounding-box bridges have a second, smaller weakness. The managed getter runs before Module1.cizs. If GetVisualBoundingBox throws, cizs never sees the out-parameter, and the native caller would get back a box the bridge never touched. Moving cizs ahead of the managed call means the out-parameter always goes through cizs first, whether or not the getter succeeds. The existing comment still holds: the pointer first goes through cizs, then bjok receives the managed box.

I put the containment in the private bridges, not in the public virtuals. A managed caller that invokes DrawOpaque or GetClippingBoundingBox directly should still see the exception, and nothing about the public surface changes. The default GetClippingBoundingBox still delegates to GetVisualBoundingBox, and the RequiresTransparentDrawing fallback to the misspelled method is unchanged. Only the native-facing path gains the try/catch. I also considered letting the native layer translate exceptions. That is outside this class, and it would still mean unwinding managed frames across the boundary.

A failing call needs a defined outcome, one per bridge. The draw bridges have nothing to return, so the pass is simply abandoned and the renderable draws whatever it managed before the throw. OnRequiresTransparentDrawing falls back to false, the same answer the base gives when neither spelling is overridden, so a throwing override means the transparent pass is skipped. OnGetZIndex falls back to 0, which is the base GetZIndex value. The box bridges return the pointer in whatever state cizs left it, without the bjok step. This reuses defaults that already exist in the class rather than inventing new ones.

Here is one example. Take a subclass whose GetZIndex throws InvalidOperationException. Today OnGetZIndex has no handler, so the exception goes out to the native caller. With the change, the native caller gets 0, the same z-index a renderable gets when it never overrides GetZIndex. Now take an override of RequiresTransparentDrawing that returns true. It still produces true through the bridge, because the try only matters when something throws. The happy path is the same call with the same result.

A second example involves the boxes. Take a subclass whose GetPotentialBoundingBox throws. Today Module1.cizs and Module1.bjok are both skipped and the exception escapes. With the change, cizs runs on the pointer, the getter's exception is caught, bjok is skipped, and the same pointer is returned. When the getter succeeds, both module calls still receive the same arguments as before. Only the position of cizs relative to the getter changes.

Swallowing exceptions has a cost, and I accept it deliberately. A broken override now shows up as missing geometry or a wrong sort order, not a crash. The alternatives are worse. Environment.FailFast would end the process that this change is meant to protect. Storing the exception for later would need a new public member that no caller reads. I keep catch (Exception) as the filter, because the native side cannot handle any managed exception type. I update the summary comment on the bridges so it no longer says they "only forward". It now says they are a containment boundary and describes the fallback behaviour.

Nothing else in the class needs to change. IsDisposed, the public virtuals and the obsolete method stay as they are. Subclasses that override DrawOpaque or DrawPicking compile and behave exactly as before when they don't throw.

A test should use a subclass whose overrides each throw. It should call every bridge through reflection and assert that none throws. It should check that OnRequiresTransparentDrawing gives false and OnGetZIndex gives 0. A second subclass with well-behaved overrides, for example GetZIndex returning 7 and RequiresTransparentDrawing returning true, should show those values passing through unchanged. Finally, calling the public virtuals directly on the throwing subclass should still raise the exception, which pins down that containment lives only at the native boundary.

@@ -10,48 +10,89 @@
     /// </summary>
     public abstract partial class RenderableBase : IRenderingPipelineDependent {
       /// <summary>
-      /// These private On* members only forward to the public virtuals, so overriding a virtual
-      /// changes what its bridge returns.
+      /// These private On* members forward to the public virtuals, so overriding a virtual
+      /// changes what its bridge returns. They are the boundary to the native pipeline, so an
+      /// exception from an override is contained here: a failing draw pass is abandoned and a
+      /// failing query falls back to the base class default.
       /// </summary>
       private void OnPrepareForDrawing() {
-        PrepareForDrawing();
+        try {
+          PrepareForDrawing();
+        } catch (Exception) {
+          // Managed exceptions must not unwind through native frames.
+        }
       }
       private void OnDrawOpaque() {
-        DrawOpaque();
+        try {
+          DrawOpaque();
+        } catch (Exception) {
+          // Abandon the opaque pass of this renderable.
+        }
       }
       private void OnDrawTransparent() {
-        DrawTransparent();
+        try {
+          DrawTransparent();
+        } catch (Exception) {
+          // Abandon the transparent pass of this renderable.
+        }
       }
       private void OnDrawPicking() {
-        DrawPicking();
+        try {
+          DrawPicking();
+        } catch (Exception) {
+          // Abandon the picking pass of this renderable.
+        }
       }
       private Boolean OnRequiresTransparentDrawing() {
-        return RequiresTransparentDrawing();
+        try {
+          return RequiresTransparentDrawing();
+        } catch (Exception) {
+          // Same answer as the base class when nothing is overridden.
+          return false;
+        }
       }
       /// <summary>
       /// The native out-parameter first goes through cizs, then bjok receives the managed box. The
-      /// same pointer is returned to the caller.
+      /// same pointer is returned to the caller. cizs runs before the managed getter, so a
+      /// throwing getter still leaves the out-parameter processed by cizs, just without bjok.
       /// </summary>
       private unsafe cadcam.byo* OnGetVisualBoundingBox(cadcam.byo* boundingBox) {
-        BoundingBoxf visualBoundingBox = GetVisualBoundingBox();
         Module1.cizs(boundingBox);
-        Module1.bjok(boundingBox, visualBoundingBox);
+        try {
+          BoundingBoxf visualBoundingBox = GetVisualBoundingBox();
+          Module1.bjok(boundingBox, visualBoundingBox);
+        } catch (Exception) {
+          // Keep the box as cizs left it.
+        }
         return boundingBox;
       }
       private unsafe cadcam.byo* OnGetPotentialBoundingBox(cadcam.byo* boundingBox) {
-        BoundingBoxf potentialBoundingBox = GetPotentialBoundingBox();
         Module1.cizs(boundingBox);
-        Module1.bjok(boundingBox, potentialBoundingBox);
+        try {
+          BoundingBoxf potentialBoundingBox = GetPotentialBoundingBox();
+          Module1.bjok(boundingBox, potentialBoundingBox);
+        } catch (Exception) {
+          // Keep the box as cizs left it.
+        }
         return boundingBox;
       }
       private unsafe cadcam.byo* OnGetClippingBoundingBox(cadcam.byo* boundingBox) {
-        BoundingBoxf clippingBoundingBox = GetClippingBoundingBox();
         Module1.cizs(boundingBox);
-        Module1.bjok(boundingBox, clippingBoundingBox);
+        try {
+          BoundingBoxf clippingBoundingBox = GetClippingBoundingBox();
+          Module1.bjok(boundingBox, clippingBoundingBox);
+        } catch (Exception) {
+          // Keep the box as cizs left it.
+        }
         return boundingBox;
       }
       private Int32 OnGetZIndex() {
-        return GetZIndex();
+        try {
+          return GetZIndex();
+        } catch (Exception) {
+          // Same z-index as renderables that don't override GetZIndex.
+          return 0;
+        }
       }
       public virtual void PrepareForDrawing() {}
 
